The English ordinal text for a rival's battle count tracks its choice of suffix through a placeholder string and a flag, with two separate text lookups. Simplify this so the choice reads directly and is easier to maintain. Every count must still display exactly as it does today.

GetTimes turns a count into an ordinal such as 21 plus a suffix text. Today it starts with an empty progress string and iseven set to true. The branch for a last digit of 1, 2 or 3 builds a key, looks its text up and sets iseven to false; a later if on iseven looks up pvp_pvp_ranking_4 when that branch did not finish. The flag has nothing to do with even numbers: it only means that no suffix has been chosen yet. A reader has to follow two variables and two GetText calls to see that exactly one of four keys is used.

What actually varies is the key, so I start key at pvp_pvp_ranking_4 and let the digit branch overwrite it. A single lookup then sits in the return statement, and the flag, the empty placeholder and the trailing if all become unnecessary. Renaming iseven would make the flag honest but keep the second lookup and the extra state. I also leave the switch and its early break alone, because the exclusion of 11, 12 and 13 is already expressed there and a break now simply leaves the default key in place.

With times at 22, the present code builds pvp_pvp_ranking_2, stores its text, clears iseven and joins 22 with that text. Afterwards key becomes pvp_pvp_ranking_2 and the return joins 22 with the same text. With 12, the present code leaves iseven true and fetches pvp_pvp_ranking_4 at the end; afterwards key still holds that value when the lookup happens. Each call performs one GetText either way.

The comment about falling through to key 4 should describe a default instead, since the later fallback no longer exists. A test should pin the chosen key for 1, 2, 3, 4, 11, 12, 13, 21 and 22, plus 0 and 10, which match none of the special digits. The method is private, so such a check probably has to go through the displayed text.

@@ -294,10 +294,9 @@
 		/// <returns></returns>
 		private string GetTimes(int times)
 		{
-			string progress = String.Empty;
-			bool iseven = true;
+			string key = "pvp_pvp_ranking_4";
 			// Picks a suffix text key from the last digit. For example, 1 gives key 1, 22 gives
-			// key 2 and 23 gives key 3. 11, 12 and 13 and every other digit fall through to key 4.
+			// key 2 and 23 gives key 3. 11, 12 and 13 and every other digit keep the default key 4.
 			int ones_digit = times % 10;
 			switch (ones_digit)
 			{
@@ -313,20 +312,12 @@
 						break;
 					}
 
-					string key = "pvp_pvp_ranking_" + ones_digit;
-					progress = TALVORA.Text.Manager.GetText(key);
-					iseven = false;
+					key = "pvp_pvp_ranking_" + ones_digit;
 					break;
 			}
 
-			if (iseven)
-			{
-				progress = TALVORA.Text.Manager.GetText("pvp_pvp_ranking_4");
-			}
-
 			// Joins the number and the looked-up suffix, for example 21 plus the key-1 text.
-			string result = times + progress;
-			return result;
+			return times + TALVORA.Text.Manager.GetText(key);
 		}
 
 		// state = Retry
